The tutorial's hub slide only ever offers the first hub in the player's list. Someone who owns several hubs cannot pick another one there, so the rest of the planning tutorial is tied to a hub they may not care about. Let the player step backwards and forwards through their hubs on this slide, wrapping at both ends, and make the hub they stop on the one the aircraft slide receives. Coming back to the slide should show that hub again. With one hub, or on a layout without browse buttons, no browsing is offered.

The slide takes its hub from one of two places. If the loading handler already holds a list, the shown hub is element 0 of that list. Otherwise a request goes out, and when it succeeds the shown hub is again element 0, with its id written to the manager. Nothing in either path looks past the first element, and the only interactive piece on the slide is the hub element's own button, which advances.

So the limitation is not in the data. The whole list is already in hand at both points, and the slide throws away everything except its head. What is missing is a position within the list, a way to move that position, and a rule for telling the manager which hub the player ended on.

I want two extra buttons, previous and next, beside the existing hub element. The alternative the code suggests is to spawn one hub element per hub and let the player press the one they want. That needs a container, a prefab reference and layout work, and it turns a guided slide into a list screen. Reusing the single element and re-initialising it with another hub keeps the slide's shape, and pressing the element still means "continue with this one".

The buttons have to be serialized references, which means existing layouts have none assigned until someone wires them up. I therefore treat both as optional and check each before use. On a layout without them the slide shows one hub and works without error, and a layout with only one of the two still lets the player reach every hub, because stepping wraps around. Placing the buttons in the prefab is a separate step, and whether the tutorial overlay lets presses through to them still has to be checked there.

The manager's id needs care. The request path stores the shown hub's id, while the cached path shows a hub and returns without touching the id. I keep that difference for the initial display, because the aircraft slide probably has its own way of dealing with an id that has not been set, and I have no reason to disturb it. Browsing is different: once the player steps to a hub, that is an explicit choice, so every step writes the id of the hub now on screen.

Writing the id while still starting at element 0 would create a new fault. A player who picks the second hub, advances, and then returns would see the first hub while the manager still holds the second one's id. Pressing the button at that point would carry on with a hub other than the one displayed. The start position therefore has to come from the manager's id: find the hub with that id, and fall back to the first if none matches.

Take a cached list with ids 11, 24 and 37 and a manager id of -1. Today the slide shows 11 and offers nothing else. With the new behaviour the search returns -1, which is clamped to 0, so 11 is still what appears and the id stays -1. Pressing next moves to index 1, shows 24 and stores 24. If the slide is initialised again, today's code shows 11, whereas the search now finds 24 at index 1 and shows that. Pressing previous from index 0 gives (0 - 1 + 3) % 3, which is 2, so 37 appears instead of a negative index being used.

I use the same start rule when the list comes from a request. With the same three hubs and a manager id of 24, the present code overwrites the id with 11. After the change the slide starts on 24 and writes 24 back. That is a deliberate difference, since otherwise the player's pick would survive or vanish depending on whether the list happened to be cached. When the id matches nothing, the first hub is shown and stored just as it is now.

An empty result is the awkward case. The handler skips the selection for a zero-length list and still updates the hub element with whatever hub the field held before. I leave that alone, but the browse state must not be stale alongside it. Initialising the slide therefore drops the remembered list, and the buttons are only shown when a list with more than one hub has been set. An empty result leaves the list null, so the buttons stay hidden and no step can divide by a zero length.

The same rule covers the time before any data arrives and the failure path, which returns before a list is selected. It also covers a single hub: a length of 1 fails the test, so there are no arrows that would only redisplay the same element. Refreshing visibility belongs with updating the hub element, because both loading paths and every step already go through that method.

For the click handlers I follow the pattern the advance button uses: clear the list, then add one callback. The slide can probably be initialised more than once, and the clear drops any handler left from an earlier visit, so a press moves one hub. I keep the step logic in one method that takes +1 or -1, with two small parameterless methods in front of it, since the callbacks here are plain method references.

Stepping calls the hub element's Init repeatedly while the slide is open. The advance callback is attached before the first such call today and evidently has to survive it, so I expect it to survive later calls as well, but that deserves a check on a wired layout. The description at the top of the file also has to change, because it says the slide shows the first hub and stores the first hub's id, and neither holds once browsing exists.

A test should pin down several things: the start position for a matching id and for a missing one, on both the cached and requested paths; wrapping in each direction; the id written after a step; and the id left alone when a cached list is merely displayed. It should also confirm that the buttons are hidden for zero or one hub, that a slide with neither button assigned initialises cleanly, and that after two initialisations one press of next still moves exactly one hub.

@@ -1,7 +1,9 @@
 /*
- * Tutorial slide that shows the first hub and advances when the hub's button is pressed. Hubs
- * already cached in the loading handler are used directly. Otherwise a hubs request is sent, its
- * result is cached, and the first hub's id is stored on the manager for the aircraft slide.
+ * Tutorial slide that shows one hub at a time and advances when the hub's button is pressed. It
+ * starts on the hub whose id the manager holds, or on the first hub without a match, and a player
+ * with several hubs can browse them. Hubs already cached in the loading handler are used directly.
+ * Otherwise a hubs request is sent, its result is cached, and the shown hub's id is stored on the
+ * manager for the aircraft slide. Browsing to another hub stores its id as well.
  */
 using APIJSON.BFA_HUBS;
 using I2.Loc;
@@ -12,9 +14,16 @@
     #region Fields
     [SerializeField]
     private PlanningHubElement _hubElement;
+    // The browse buttons are optional: a slide without them shows a single hub.
+    [SerializeField]
+    private UIButton _previousHubButton;
+    [SerializeField]
+    private UIButton _nextHubButton;
 
     #region Data
     private Hub _hub;
+    private Hub[] _hubs;
+    private int _hubIndex;
     #endregion
     #endregion
 
@@ -36,6 +45,7 @@
     {
         base.Init();
         this.InitSelectionButton();
+        this.InitBrowseButtons();
         this.CheckForHubData();
     }
 
@@ -46,11 +56,20 @@
         if (LoadingHandler.Hubs.hubList.IsNullEmpty<Hub>() == false)
         {
             FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
-            this._hub = LoadingHandler.Hubs.hubList[0];
+            this.SelectStartHub(LoadingHandler.Hubs.hubList);
             this.UpdateHubElement();
             return;
         }
         this.InitLoadHubRequest();
+    }
+
+    // Starts on the hub whose id the manager holds, so an earlier pick is shown again. Without a
+    // match, the first hub is the start. The list must not be empty.
+    private void SelectStartHub(Hub[] hubs)
+    {
+        this._hubs = hubs;
+        this._hubIndex = Mathf.Max(System.Array.FindIndex(hubs, hub => hub.id == this._myManager._hubId), 0);
+        this._hub = hubs[this._hubIndex];
     }
 
     private void InitLoadHubRequest()
@@ -79,10 +98,11 @@
         }
         FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
         LoadingHandler.Hubs = hubsRequest;
-        // With an empty list, the hub field keeps its previous value when the element is updated.
+        // With an empty list, the hub field keeps its previous value when the element is updated,
+        // and the browse buttons stay hidden.
         if (hubsRequest.hubList.Length != 0)
         {
-            this._hub = hubsRequest.hubList[0];
+            this.SelectStartHub(hubsRequest.hubList);
             this._myManager._hubId = this._hub.id;
         }
         this.UpdateHubElement();
@@ -107,6 +127,23 @@
         AMTools.AnalyticsTrackEvent("step17_schedule_hub_step");
     }
 
+    private void InitBrowseButtons()
+    {
+        // Dropping the old list keeps the buttons hidden until hubs are available.
+        this._hubs = null;
+        this.RefreshBrowseButtons();
+        if (this._previousHubButton != null)
+        {
+            this._previousHubButton.onClick.Clear();
+            EventDelegate.Add(this._previousHubButton.onClick, new EventDelegate.Callback(this.ShowPreviousHub));
+        }
+        if (this._nextHubButton != null)
+        {
+            this._nextHubButton.onClick.Clear();
+            EventDelegate.Add(this._nextHubButton.onClick, new EventDelegate.Callback(this.ShowNextHub));
+        }
+    }
+
     private void InitSelectionButton()
     {
         // Clearing first drops any earlier click handlers, so a press calls Advance once.
@@ -114,9 +151,42 @@
         EventDelegate.Add(this._hubElement.button.onClick, new EventDelegate.Callback(this.Advance));
     }
 
+    private void ShowPreviousHub()
+    {
+        this.BrowseHubs(-1);
+    }
+
+    private void ShowNextHub()
+    {
+        this.BrowseHubs(1);
+    }
+
+    private void BrowseHubs(int step)
+    {
+        // Adding the length keeps the index valid when stepping back from the first hub.
+        this._hubIndex = (this._hubIndex + step + this._hubs.Length) % this._hubs.Length;
+        this._hub = this._hubs[this._hubIndex];
+        this._myManager._hubId = this._hub.id;
+        this.UpdateHubElement();
+    }
+
+    private void RefreshBrowseButtons()
+    {
+        bool canBrowse = this._hubs != null && this._hubs.Length > 1;
+        if (this._previousHubButton != null)
+        {
+            this._previousHubButton.gameObject.SetActive(canBrowse);
+        }
+        if (this._nextHubButton != null)
+        {
+            this._nextHubButton.gameObject.SetActive(canBrowse);
+        }
+    }
+
     private void UpdateHubElement()
     {
         this._hubElement.Init(this._hub);
         this._hubElement.EndLoading();
+        this.RefreshBrowseButtons();
     }
 }
